The pop-up calendar breaks near the ends of the date range. Showing a date in an early year, such as an unset DateTime of 1 January 0001, fills the year list with years like -9 and 0. Picking one of them asks the form for a month that cannot exist. The "<" arrow on January of year 1 and the ">" arrow on December of year 9999 throw from the click handler. The year list and the arrows should only offer months that exist, and the arrows should be greyed at the two ends instead of failing.

SetCalendarDate fills the year combo with the years from date.Year - 10 to date.Year + 10 and then selects index 10. The comment relies on there always being 21 entries. That holds for any year from 11 to 9989, but DateTime only holds years 1 to 9999, and nothing here clips the range.

A plausible way to hit this is an unset selection. A default DateTime is 0001-01-01, and the form passes its selDate straight to SetCalendarDate. For that date the loop adds "-9", "-8" and so on up to "11", and index 10 lands on "1". The grid itself is fine, because m_curMonth is 0001-01-01 and DaysInMonth(1, 1) is 31. But if the user then picks "-9", combo_SelectedIndexChanged parses it and raises ResShowCalendar(-9, 1). Whatever the form does with that probably ends in a DateTime constructor, which rejects a year below 1. At the other end, a date in 9999 gives "9989" to "10009", and picking "10005" asks for a year that is also out of range.

The arrows fail more directly. BtnPrev_Click calls m_curMonth.AddMonths(-1). On 0001-01-01 that throws ArgumentOutOfRangeException before RaiseResShowCalendar is reached. BtnNext_Click has the same problem on 9999-12-01 with AddMonths(1). The comment that AddMonths "carries over the year" is true everywhere except at those two edges.

The fix has to start where the range is built. I compute firstYear as the larger of date.Year - 10 and DateTime.MinValue.Year, and lastYear as the smaller of date.Year + 10 and DateTime.MaxValue.Year. The loop runs over that span. The selected index becomes date.Year - firstYear instead of the fixed 10. For 2026 nothing changes: firstYear is 2016, there are 21 entries, and the index is still 10. For year 1 the list is "1" to "11" with index 0. For 9999 it is "9989" to "9999" with index 10. Because the list is built from the same limits, every entry the user can pick parses to a year the form can use. The comment above the fill must say this instead of promising 21 entries and index 10.

I keep the two limits as static readonly fields taken from DateTime.MinValue.Year and DateTime.MaxValue.Year rather than writing 1 and 9999 inline. They sit with the other static readonly values at the top of the class, and they say where the numbers come from. I don't make them const, because DateTime.MinValue is not a compile-time constant. The file already keeps its colours and fonts as static readonly, so this matches.

For the arrows I considered wrapping AddMonths in a try/catch and ignoring the exception. That would stop the crash, but the button would still look pressable and nothing would happen. It is better to know the two end months: January of MIN_YEAR and December of MAX_YEAR. Two small static predicates, IsFirstMonth and IsLastMonth, test m_curMonth against them. The click handlers return early when they are true, so AddMonths is never called at an edge.

I also want the user to see that there is nowhere further to go. SetCalendarDate is the one place where m_curMonth changes, so it ends by setting BtnPrev.Enabled and BtnNext.Enabled from the same predicates. CustomButtonEx is placed and sized like any control and raises Click, so it is probably a Control and Enabled is available. I keep the early returns in the handlers as well. A click can already be queued when the grid is rebuilt, and the handlers must not depend on the visual state alone.

I also considered clamping only in RaiseResShowCalendar, so that any out-of-range request is dropped there. That alone is not enough, because AddMonths throws before RaiseResShowCalendar runs, and the combo would still show years like "-9". I still add a range check there for the year, and for the month being 1 to 12, as a last barrier. With the clipped list, no current path reaches it with a bad year. It would catch a month combo without a selection, where SelectedIndex + 1 is 0, and any later path that forgets the limits. For every request that passes today with a valid year and month it changes nothing.

The header comment at the top of the file says the combos and arrows only raise ResShowCalendar with the wanted year and month. I extend it to say they never ask for a year outside 1 to 9999 and that the arrows grey out at the ends. Otherwise it would describe less than the panel now promises.

Things that stay as they are: the month combo is still filled once in InitializeComponent with 1 to 12, and m_bFilling still guards the refill. The day grid, GetDayLabel and MarkSelectedDate don't touch the year list, so notice marks and the selected-day border behave as before. The date built in label_date_Click still comes from m_curMonth, and m_curMonth is always a valid first of the month.

One more edge is a date inside the first or last ten years but not at the very end. For 0005-06-01, firstYear is 1 and lastYear is 15. That gives 15 entries with index 4, "<" stays enabled, and stepping back from January 0005 gives December 0004 as before. Only 0001-01 disables "<", and only 9999-12 disables ">".

Callers see three differences. The year list is shorter near the ends. The arrows are greyed in those two months. A request that would have named an impossible year is no longer raised. Nothing that worked before behaves differently. The tests that read combo_Month1's text or click combo_Year1 for the current month still get the same values, because the current year is far from either limit.

A test should call SetCalendarDate(DateTime.MinValue) and check three things: the year combo's selected text is "1", its first item is "1", and clicking BtnPrev raises no exception and no ResShowCalendar. A mirror test on new DateTime(9999, 12, 31) should check that the last year item is "9999", the selected index is 10, and BtnNext is disabled and silent. A third case on 2026-02-10 should pin down that the list still runs from 2016 to 2036 with index 10 and that both arrows stay enabled, so the common path is unchanged.

@@ -2,8 +2,10 @@
  * Lays out a month on a Sunday-first grid of 42 day labels and marks the days that have notices.
  * SetCalendarDate rebuilds the grid and clears all marks, so SetNoticeExistsLabel and
  * SetNewNoticeLabel must come after it. The combos and arrows only raise ResShowCalendar with the
- * wanted year and month; the grid changes only when SetCalendarDate is called again. Clicking a
- * day hides the parent form and raises CalendarEvent.
+ * wanted year and month; the grid changes only when SetCalendarDate is called again. They never
+ * ask for a year outside the ones a DateTime can hold, 1 to 9999, and the arrows are greyed in
+ * the first and last month of that range. Clicking a day hides the parent form and raises
+ * CalendarEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private static readonly Color NEW_NOTICE_FORE_COLOR = Color.FromArgb(250, 135, 0);
         private static readonly Font DAY_FONT = new Font("Tahoma", 8F);
         private static readonly Font BOLD_FONT = new Font("Tahoma", 8F, FontStyle.Bold);
+        /// <summary>
+        /// The years a DateTime can hold; the year combo and the arrows never offer a month outside
+        /// them.
+        /// </summary>
+        private static readonly int MIN_YEAR = DateTime.MinValue.Year;
+        private static readonly int MAX_YEAR = DateTime.MaxValue.Year;
 
         public Label label_SUN, label_MON, label_TUE, label_WED, label_THU, label_FRI, label_SAT;
         public CustomComboBox combo_Year1;
@@ -78,17 +86,20 @@
         /// <summary>Shows the month of the date, with no day marked but the selected one.</summary>
         public void SetCalendarDate(DateTime date)
         {
-            // The year combo holds date.Year - 10 to date.Year + 10, 21 entries, so index 10 is
-            // the year itself.
+            // The year combo holds up to ten years either side of date.Year, cut at the years a
+            // DateTime can hold: 2026 gives 2016 to 2036, 21 entries with the year itself at
+            // index 10, while year 1 gives 1 to 11 with it at index 0.
             m_curMonth = new DateTime(date.Year, date.Month, 1);
+            int firstYear = Math.Max(date.Year - 10, MIN_YEAR);
+            int lastYear = Math.Min(date.Year + 10, MAX_YEAR);
 
             m_bFilling = true;
             combo_Year1.Items.Clear();
-            for (int year = date.Year - 10; year <= date.Year + 10; year++)
+            for (int year = firstYear; year <= lastYear; year++)
             {
                 combo_Year1.Items.Add(year.ToString());
             }
-            combo_Year1.SelectedIndex = 10;
+            combo_Year1.SelectedIndex = date.Year - firstYear;
             combo_Month1.SelectedIndex = date.Month - 1;
             m_bFilling = false;
 
@@ -109,6 +120,7 @@
                 m_lblDays[i].Font = DAY_FONT;
             }
             MarkSelectedDate();
+            UpdateArrowButtons();
         }
 
         /// <summary>Marks the shown month's days that have a notice in the month's answer.</summary>
@@ -189,19 +201,45 @@
         private void BtnPrev_Click(object sender, EventArgs e)
         {
             // AddMonths carries over the year, so January steps back to December of the year
-            // before.
+            // before. January of the first year has no month before it, and AddMonths would throw.
+            if (IsFirstMonth(m_curMonth)) return;
             DateTime month = m_curMonth.AddMonths(-1);
             RaiseResShowCalendar(month.Year, month.Month);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            // December of the last year has no month after it.
+            if (IsLastMonth(m_curMonth)) return;
             DateTime month = m_curMonth.AddMonths(1);
             RaiseResShowCalendar(month.Year, month.Month);
         }
 
+        private static bool IsFirstMonth(DateTime month)
+        {
+            return month.Year == MIN_YEAR && month.Month == 1;
+        }
+
+        private static bool IsLastMonth(DateTime month)
+        {
+            return month.Year == MAX_YEAR && month.Month == 12;
+        }
+
+        /// <summary>
+        /// Greys the arrows at the ends of the range; the click handlers check again, in case a
+        /// click is already queued.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            BtnPrev.Enabled = !IsFirstMonth(m_curMonth);
+            BtnNext.Enabled = !IsLastMonth(m_curMonth);
+        }
+
         private void RaiseResShowCalendar(int iYear, int iMonth)
         {
+            // A month no DateTime can hold is never asked for.
+            if (iYear < MIN_YEAR || iYear > MAX_YEAR) return;
+            if (iMonth < 1 || iMonth > 12) return;
             if (ResShowCalendar != null)
                 ResShowCalendar(iYear, iMonth);
         }
